When the conversion of a nested value fails while a Spreadsheet or an SPGRIntegration is being translated, the exception says nothing about which record was being converted or which of its members was at fault. In a list of records that makes the bad one very hard to find. A failure in State or IBCValidation, in either direction, or in the Items of an SPGRIntegration should name the source type, its Id and InternalUID, and the failing member, and should keep the original error available. This may change the exception type callers receive. Successful conversions must behave as they do now.

The conversions I care about are those where one object hands part of its content to another converter. A Spreadsheet does this for State and IBCValidation, both when it becomes a contract and when it is rebuilt from one. An SPGRIntegration does it for Items. In all five places the present code is a bare assignment from a nested Transform call, so whatever that call throws passes straight through.

The trouble is that the nested converter only knows the value it was given. It receives dc.State or ent.IBCValidation, not the object that holds it, so it cannot say which Spreadsheet the value came from. The assignment in the holding object's converter is the last point where both the failing member and the identity of its owner are at hand, and nothing is done with that knowledge today.

Take a SpreadsheetDataContract with Id 42 and an InternalUID that prints as a1, and suppose the State conversion throws an exception whose message is "Unknown value". Under the present lines the caller gets exactly that exception, with the text "Unknown value" and no mention of 42, a1 or State. With the new lines the caller gets an InvalidOperationException that reads "Could not convert the SpreadsheetDataContract with Id 42 and InternalUID 'a1' because the conversion of its State failed: Unknown value", and the first exception is its InnerException.

Items behaves in the same way one level up. If an SPGRIntegration with Id 7 holds an item that cannot be converted, today only the item's own error surfaces. Afterwards the message names SPGRIntegration, 7 and Items, followed by the item's error text. It does not say which item in the list is bad, because this converter passes the whole list on at once, but it narrows the search to one integration record.

I use a try/catch directly around each nested assignment rather than one around a whole method body. A single wide block could not tell State from IBCValidation, and it would also relabel failures that have nothing to do with a nested value. Keeping each block to one statement means the member name in the message is always the right one.

The message itself comes from one private static method, CreateNestedConversionException, so that the five places cannot drift apart in wording. It returns the exception and the caller throws it, which keeps the throw visible in each converter. I pass the identifying values as object, because the method only formats them and I do not want it to depend on the declared types of Id and InternalUID. The name is deliberately specific: the class is partial, and a general name would be more likely to clash with a member in another part.

I include both Id and InternalUID because Id alone is weak for records that have not been saved. A new Spreadsheet probably arrives with Id 0, and several of them in one request would all read the same. InternalUID is probably what separates them. If InternalUID is null, string.Format writes nothing between the quotes, so building the message does not itself fail. The source type name also carries the direction: Spreadsheet means entity to contract, and SpreadsheetDataContract means the reverse.

One alternative is to put the context in the Data dictionary of the original exception and rethrow it with its type intact. That would be gentler on any code that catches a specific type, but the information would stay out of Message, which is what most people read first. Another is to add an owner parameter to the nested converters, but IBCValidation is converted by TenderingServiceAdapter, and changing its signature for the sake of an error text reaches too far.

The cost of wrapping is that the exception type changes on the failing path. Code that catches, say, an ArgumentException from a nested conversion would no longer match and would have to look at InnerException. I think such code is unlikely around plain data translation, but it still has to be checked in the service layer, especially if faults are chosen there by exception type. I catch System.Exception because I do not know every type that the nested converters throw, and nothing is swallowed, since each catch block always throws.

Nothing changes when a conversion succeeds. The same nested calls run in the same order with the same arguments, and their results go to the same properties. State and IBCValidation are still assigned without a null check, and a null Items list still skips the conversion and leaves dc.Items unassigned. All public Transform signatures stay as they are, so callers such as TenderingServiceAdapter, which assigns SIIFIntegration through this class, compile and behave as before.

The list overloads need no work of their own for this. They most likely run the single-item converter for each element and let its exception out, in which case a failure in a list of Spreadsheets already carries the identity of the one that broke. That depends on the helpers in ServiceAdapterBase, so it should be confirmed. The opening comment of the source describes how nested objects are converted, so I extend it to say how a failure there is reported.

A test should make a nested conversion fail and check four things: the exception is an InvalidOperationException, its message contains the source type name, the Id and the member name, its text ends with the original message, and InnerException is the original instance. State and IBCValidation each need this in both directions, and Items needs it once. One more test should convert a valid Spreadsheet both ways and an SPGRIntegration with null Items, to pin down that the normal path is untouched.

@@ -4,7 +4,9 @@
  * to a ServiceAdapterBase helper, together with the single-item Transform that overload resolution
  * picks for the element type. Single-item conversions return null for null input and copy most
  * optional fields only when the source holds a value. Nested objects such as State and
- * IBCValidation go through other Transform overloads. The contract-to-entity direction also calls
+ * IBCValidation go through other Transform overloads, and a failure in one of those conversions is
+ * reported with the type, Id and InternalUID of the object that holds the nested value. The
+ * contract-to-entity direction also calls
  * MarkOld for positive Ids and carries VersionNumber across.
  */
 namespace AlneDex.Services.Marketplace.Implementation.ExternalIntegration {
@@ -24,6 +26,39 @@
 	
 	public partial class ExternalIntegrationServiceAdapter : ServiceAdapterBase {
 	
+		#region  Nested conversion errors
+		
+		/// <summary>
+		/// Builds the exception for a nested value that could not be converted. The nested
+		/// converter only knows the value it received, so the object that holds the value is
+		/// identified here.
+		/// </summary>
+		/// <param name="sourceTypeName">Type being converted, which also tells the direction.</param>
+		/// <param name="id">Id of the object being converted.</param>
+		/// <param name="internalUID">Tells apart objects that do not have an Id yet.</param>
+		/// <param name="memberName">Member whose conversion failed.</param>
+		/// <param name="innerException">Original error, kept as the inner exception.</param>
+		private static System.InvalidOperationException CreateNestedConversionException(
+			string sourceTypeName,
+			object id,
+			object internalUID,
+			string memberName,
+			System.Exception innerException) {
+			// The original message is repeated in the text, so the cause is still readable where
+			// only the outer message is shown.
+			string message = string.Format(
+				"Could not convert the {0} with Id {1} and InternalUID '{2}' because the conversion of its {3} failed: {4}",
+				sourceTypeName,
+				id,
+				internalUID,
+				memberName,
+				innerException.Message);
+
+			return new System.InvalidOperationException(message, innerException);
+		}
+	
+		#endregion
+	
 		#region  SPGRIntegrationItem
 		
 		/// <summary>
@@ -190,7 +225,12 @@
 
 			// Assigned without a null check, so the contract always receives whatever the State
 			// overload of Transform returns for the entity's value.
-			dc.State = Transform(ent.State);
+			try {
+				dc.State = Transform(ent.State);
+			}
+			catch(System.Exception ex) {
+				throw CreateNestedConversionException("Spreadsheet", ent.Id, ent.InternalUID, "State", ex);
+			}
 		
 				if(ent.IsSelected.HasValue) {
 					dc.IsSelected = ent.IsSelected;
@@ -198,7 +238,12 @@
 
 			// IBCValidation is converted by the Tendering adapter's Transform, not by this class,
 			// because its types belong to that area.
-			dc.IBCValidation = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.IBCValidation);
+			try {
+				dc.IBCValidation = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.IBCValidation);
+			}
+			catch(System.Exception ex) {
+				throw CreateNestedConversionException("Spreadsheet", ent.Id, ent.InternalUID, "IBCValidation", ex);
+			}
 		
 				if(ent.IsValidatedByBuyer.HasValue) {
 					dc.IsValidatedByBuyer = ent.IsValidatedByBuyer;
@@ -273,13 +318,23 @@
 
 				// Unlike the scalar fields, State and IBCValidation are overwritten
 				// unconditionally with the results of their nested conversions.
-				ent.State = Transform(dc.State);
+				try {
+					ent.State = Transform(dc.State);
+				}
+				catch(System.Exception ex) {
+					throw CreateNestedConversionException("SpreadsheetDataContract", dc.Id, dc.InternalUID, "State", ex);
+				}
 			
 				if(dc.IsSelected.HasValue) {
 					ent.IsSelected = dc.IsSelected;
 				}
 
-				ent.IBCValidation = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.IBCValidation);
+				try {
+					ent.IBCValidation = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.IBCValidation);
+				}
+				catch(System.Exception ex) {
+					throw CreateNestedConversionException("SpreadsheetDataContract", dc.Id, dc.InternalUID, "IBCValidation", ex);
+				}
 			
 				if(dc.IsValidatedByBuyer.HasValue) {
 					ent.IsValidatedByBuyer = dc.IsValidatedByBuyer;
@@ -330,7 +385,12 @@
 			// Items goes through the list overload that matches its element type. A null Items
 			// list leaves dc.Items unassigned instead of creating an empty list.
 			if(ent.Items != null) {
-				dc.Items = Transform(ent.Items);
+				try {
+					dc.Items = Transform(ent.Items);
+				}
+				catch(System.Exception ex) {
+					throw CreateNestedConversionException("SPGRIntegration", ent.Id, ent.InternalUID, "Items", ex);
+				}
 			}
 				dc.Id = ent.Id;
 				dc.UniqueIdentifier = ent.UniqueIdentifier;
